Applying a diff stream to a project and synchronizing two projects can take a long time, yet neither can be stopped once it has begun, although writing diffs already accepts a cancellation token. A sync also tells its caller nothing about what it did to the target. Let callers cancel both jobs between two results, and let a sync hand over each result as it arrives. Existing calls must behave as they do today.

Sync reads all fingerprints of the target into a list, then drains the results of ApplyDiffs in a loop with an empty body. The loop exists only to drive the lazy sequence, so every DeltaResult is dropped, and a caller has no way to break in. The stream form of ApplyDiffs is a little better off, because its caller enumerates the results and can simply stop. But it offers no token, so each caller who has one must write the check by hand, and anyone who passes the sequence on to something like ToList loses control until the end.

Both jobs produce their work as a sequence, which gives a natural place to look at the token: between two items. I want one small private iterator that checks the token before the first item and again each time the consumer asks for the next one. Checking right after an item is fetched but before it is handed out would be wrong here: that result probably stands for a change already made to the target, and the caller would never learn of it. With the check after the yield, every result obtained is also delivered.

WriteDiffs takes its token and progress as optional parameters, and the same could be done by extending the existing signatures. This class is marked PublicUse, though, so assemblies compiled against the present three-parameter Sync and ApplyDiffs would no longer find them. Overloads avoid that. The short Sync forwards with CancellationToken.None, which never cancels, and no progress, so it still drains everything silently. The short ApplyDiffs keeps its body as it is. For progress I prefer IProgress of DeltaResult over strings: the results are already there, and turning them into text is the caller's business.

Take an apply sequence that yields three results, and a caller who wants to stop on seeing the second. Today Sync gives no sign of the second result and runs through all three. With the new overload, the progress object receives the first and second results; if it cancels the token there, the next request throws OperationCanceledException and the third is never asked for. With a token that is cancelled from the start, the exception comes before the first fingerprint is taken from the sequence, so nothing is applied to the target.

Some edges need stating. A cancelled job leaves the target partly changed, since nothing is rolled back, and the comments should say so. A token cancelled while the last result is being handled also throws, because the iterator cannot know that no more items follow without asking for one. Cancellation is only noticed between items, so a single large file is still finished first. The stream overload stays lazy: its token is first looked at when enumeration starts, not at the call. The target must still be read completely before it is changed, so the list stays, with the token now observed while it fills.

Tests should pin down that a token cancelled up front leaves the target untouched, that cancelling on the second of several results delivers exactly two and then throws, and that an uncancelled run reports every result in order. The progress object in those tests should be a simple synchronous one, because Progress posts its callbacks and would blur the order. A test of the short Sync should confirm that it still completes the whole job.

@@ -41,14 +41,48 @@
         }
 
         /// <summary>
+        /// Applies the diffs read from the stream to the project; lazy, and stops between two results
+        /// when the token is cancelled. The project is then partly changed.
+        /// </summary>
+        public static IEnumerable<DeltaResult> ApplyDiffs(this IProjectDelta projectDelta, Stream sourceStream, string projectRoot, CancellationToken token)
+        {
+            return StopWhenCancelled(projectDelta.ApplyDiffs(sourceStream, projectRoot), token);
+        }
+
+        /// <summary>
         /// Makes the target project equal to the source project.
         /// </summary>
         public static void Sync(this IProjectDelta projectDelta, string sourceRoot, string targetRoot)
         {
+            projectDelta.Sync(sourceRoot, targetRoot, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Makes the target project equal to the source project and reports each result as it arrives.
+        /// Stops between two results when the token is cancelled; the target is then partly changed.
+        /// </summary>
+        public static void Sync(this IProjectDelta projectDelta, string sourceRoot, string targetRoot, CancellationToken token, IProgress<DeltaResult> progress = null)
+        {
             // The target is read completely before it is changed.
-            var targetFingerprints = projectDelta.GetFingerprints(targetRoot).ToList();
-            foreach (var result in projectDelta.ApplyDiffs(projectDelta.GetDiffs(targetFingerprints, sourceRoot), targetRoot))
+            var targetFingerprints = StopWhenCancelled(projectDelta.GetFingerprints(targetRoot), token).ToList();
+            var results = projectDelta.ApplyDiffs(projectDelta.GetDiffs(targetFingerprints, sourceRoot), targetRoot);
+            foreach (var result in StopWhenCancelled(results, token))
             {
+                if (progress != null)
+                {
+                    progress.Report(result);
+                }
+            }
+        }
+
+        private static IEnumerable<T> StopWhenCancelled<T>(IEnumerable<T> items, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            foreach (var item in items)
+            {
+                // Checked only after the item is handed out, so that no finished work goes unseen.
+                yield return item;
+                token.ThrowIfCancellationRequested();
             }
         }
     }
